The audit is blind to binary content. An update that replaces a stored file or image with different content of the same size is treated as "nothing changed", because a binary value is reduced to its byte count before comparison. Tables whose primary key is a binary value get a key that names only the value's type, so every such row in the journal shares one identity. Same-size content replacements should show up as changes, with both sides distinguishable, and binary keys should identify their rows. Size-only comparisons and all other values should behave as they do today.

The audit turns a row into recorded text in two places. `Columns` builds the recorded shape of a row, and `Key` builds the identity used to tie inserts, updates and deletes of the same row together. Both were written around scalar values. Binary columns have a special branch in `Columns`: a `byte[]` becomes the neutral text "(N bytes)", and a metadata-only select shape that carries only a size becomes the same text built from the `__size` entry. That text is what `Diff` compares, because `Diff` works on the output of `Columns` and compares by serialized JSON.

The first weakness follows from that. `Diff` cannot tell two binary values apart unless their lengths differ. If a column holds the bytes 01 02 03 04 before the update and 05 06 07 08 after it, both sides become "(4 bytes)". The serialized texts are equal, the column is not recorded, and if nothing else changed `Diff` returns null. The journal then claims the update changed nothing. Replacing a document, a signature image or a certificate with another of the same length is exactly the kind of change an administrator wants to see.

The second weakness is in `Text`, the private helper that feeds `Key`. It special-cases null, `DateTime` and `DateTimeOffset` and hands everything else to `Convert.ToString` with the invariant culture. A `byte[]` is neither `IConvertible` nor `IFormattable`, so that call falls back to the type name. For a table keyed on a binary column named Hash with the value 0A 1B, `Key` today gives "hash=System.Byte%5B%5D", because `Uri.EscapeDataString` escapes the brackets. Every row of that table gets that same key. The viewer and anything else that groups activity by key would merge unrelated rows.

For the key, the fix is simply to give `Text` a `byte[]` case that writes the bytes as hexadecimal with `Convert.ToHexString`. The example then gives "hash=0A1B". Hex is culture-neutral, stable across calls and already URL-safe, so `Uri.EscapeDataString` leaves it alone. It needs no new format. Keys already stored for binary-keyed tables carry the type-name text and will not match the new ones, but those stored keys never distinguished one row from another, so nothing meaningful can rest on them. The key only stays null when the value is null or missing, as the existing check in `Key` already does. An empty array gives an empty value, which is still a valid key.

For `Diff`, the code suggests two approaches. One is to change `Columns` so every binary value carries a content fingerprint. I reject that. `Columns` output is serialized directly as the recorded row for inserts and deletes, its documentation promises the neutral bracket text, and the metadata-only shape has no bytes to fingerprint. The same column would then be recorded in two different forms depending on how the row was read. The other approach is to keep `Columns` exactly as it is and let `Diff` look at the raw rows when, and only when, the bracket texts agree. `Diff` already receives both raw rows, so it can do this.

So `Diff` keeps its union loop and its text comparison unchanged. Only the "equal text" outcome gets a second look, and only for columns whose logical type is `Binary`. I collect those names from `table.Columns` once before the loop. The union keys come from `Columns`, which uses `c.Name`, so an ordinal set over the same names matches. For such a column I fetch the raw value from each side through the existing case-tolerant `TryGet`. If both sides hold a `byte[]` and the sequences differ, the column is recorded as changed.

Recording it as "(4 bytes)" on both sides would be truthful but useless, because the viewer would show an old value identical to the new one. In this case only, both sides get a short fingerprint: the length followed by the first four bytes of a SHA-256 of the content, as eight lowercase hex characters. An example is "(4 bytes, sha256 " followed by those characters and ")". The fingerprint is for display only. Change detection uses the full byte comparison, so the small chance of two different contents sharing an 8-character prefix cannot hide a change; it could at worst make two sides look alike on screen. `SHA256.HashData` is in the standard library and needs `System.Security.Cryptography` imported.

Several cases stay exactly as they are. When sizes differ, the texts already differ and the first branch records the usual "(N bytes)" values. When a binary column is present on only one side, the missing side serializes as null, so that is still the first branch. When either side came from a metadata-only shape, there are no bytes to compare, so the column still counts as unchanged. That is the honest answer, and I say so in a comment. Hidden non-key binary columns and row-version columns never reach the loop, because `Columns` filters them out. Non-binary columns never enter the new branch.

Key order in the fragments also stays the same. The new branch writes into the same dictionaries inside the same loop, so a fingerprinted column keeps its position in the union order instead of being appended at the end.

To keep the bracket text defined in one place, I move "(N bytes)" into a small `SizeText` helper. Both branches of `Columns` and the fingerprint use it. For a `byte[]` the length is boxed and formatted exactly as the interpolation did before, so `Columns` output is unchanged for every input. That matters because the recorded row for inserts and deletes is built by serializing `Columns` directly. A `Content` helper wraps `TryGet` to return the value only when it is a `byte[]`. A `Fingerprint` helper produces the extended text.

The documentation needs small corrections. The `Diff` summary still says it returns null when no visible column changed. That remains true, but "changed" now includes same-size content replacement, so I spell that out along with the fingerprint form. The `Key` summary gains the binary example. The `Text` summary notes why byte arrays need their own case.

Callers should see no difference except the intended one. Anything that serializes `Columns` gets identical text. `Diff` keeps its signature and its tuple shape, returns the same pair for every update that does not involve same-size binary content, and returns a non-null pair where it used to return null for the case above. `Key` changes only for binary key values. Nothing on `AuditService`, `AuditOptions` or the store interface is affected.

A test should pin the following. An update of a binary column from 01 02 03 04 to 05 06 07 08, with the other columns equal, now yields a diff whose fragments hold that column only, each in the fingerprint form, and the two fingerprints differ. The same bytes on both sides still yield null. Different lengths still yield plain "(3 bytes)" and "(4 bytes)" texts. A before row carrying only a `__size` entry of 4 and an after row carrying four bytes gives equal texts and no bytes on one side, so the result stays null. For keys, two rows whose binary key bytes differ get different keys, and 0A 1B gives "hash=0A1B". It is also worth asserting that `Columns` for a row with a four-byte value still produces exactly "(4 bytes)".

@@ -2,6 +2,7 @@
 using Mantenedores.Core.Schema;
 using Mantenedores.Core.Security;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace Mantenedores.Core.Audit;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Null when the table has no primary key or any key value is missing or null. Example: Id=7,
-    /// Tenant="a b" gives "id=7&amp;tenant=a%20b".
+    /// Tenant="a b" gives "id=7&amp;tenant=a%20b". Binary key values are written as uppercase
+    /// hexadecimal, so Hash=0x0A1B gives "hash=0A1B" and distinct byte sequences keep distinct keys.
     /// </summary>
     public static string? Key(TableInfo table, IReadOnlyDictionary<string, object?> row)
     {
@@ -107,9 +109,9 @@
                 // Content columns arrive as "(N bytes)"; metadata-only select
                 // shapes carry the real size as "<column>__size".
                 if (TryGet(row, c.Name, out var v) && v is byte[] b)
-                    part[c.Name] = $"({b.Length} bytes)";
+                    part[c.Name] = SizeText(b.Length);
                 else if (TryGet(row, c.Name + QueryBuilder.SizeSuffix, out var size) && size is not null)
-                    part[c.Name] = $"({size} bytes)";
+                    part[c.Name] = SizeText(size);
                 // A binary column with neither bytes nor a size entry is left out entirely.
                 continue;
             }
@@ -121,13 +123,19 @@
 
     /// <summary>
     /// The changed columns of an update — before-fragment / after-fragment —
-    /// or null when no visible column changed.
+    /// or null when no visible column changed. A binary column whose size stays the same but
+    /// whose bytes differ counts as changed as well; both sides then carry a short content
+    /// fingerprint ("(N bytes, sha256 xxxxxxxx)") so the two values can be told apart.
     /// </summary>
     public static (string Old, string New)? Diff(TableInfo table,
         IReadOnlyDictionary<string, object?> before, IReadOnlyDictionary<string, object?> after)
     {
         var left = Columns(table, before);
         var right = Columns(table, after);
+        // The bracket text of a binary column only reflects its size, so those columns are
+        // also compared on their raw bytes when the texts agree.
+        var binary = table.Columns.Where(c => c.Type == LogicalType.Binary)
+            .Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
         var oldValues = new Dictionary<string, object?>();
         var newValues = new Dictionary<string, object?>();
         // The union keeps columns present on one side only, and the missing side counts as null.
@@ -142,6 +150,16 @@
                 oldValues[name] = l;
                 newValues[name] = r;
             }
+            // Same size text: only the bytes themselves can reveal replaced content. When either
+            // side carries a size entry instead of the bytes, nothing can be compared and the
+            // column counts as unchanged. The fingerprint is for display; detection uses every byte.
+            else if (binary.Contains(name)
+                && Content(before, name) is { } lb && Content(after, name) is { } rb
+                && !lb.AsSpan().SequenceEqual(rb))
+            {
+                oldValues[name] = Fingerprint(lb);
+                newValues[name] = Fingerprint(rb);
+            }
         }
         // Example: Qty going from 1 to 2 with Name unchanged gives ({"Qty":1}, {"Qty":2}).
         return oldValues.Count > 0 ? (Serialize(oldValues), Serialize(newValues)) : null;
@@ -153,18 +171,37 @@
 
     /// <summary>
     /// The round-trip "O" format and invariant culture keep keys identical whatever the server
-    /// culture is.
+    /// culture is. Byte arrays become hexadecimal; the default conversion would only name their
+    /// type, giving every binary key the same text.
     /// </summary>
     private static string? Text(object? v) => v switch
     {
         null => null,
         DateTime d => d.ToString("O", CultureInfo.InvariantCulture),
         DateTimeOffset d => d.ToString("O", CultureInfo.InvariantCulture),
+        byte[] b => Convert.ToHexString(b),
         _ => Convert.ToString(v, CultureInfo.InvariantCulture),
     };
 
     private static object? Get(IReadOnlyDictionary<string, object?> row, string name)
         => TryGet(row, name, out var v) ? v : null;
+
+    /// <summary>The neutral bracket text of a binary value: "(N bytes)".</summary>
+    private static string SizeText(object size) => $"({size} bytes)";
+
+    /// <summary>The raw bytes of a column, or null when the row carries none (absent, null or size only).</summary>
+    private static byte[]? Content(IReadOnlyDictionary<string, object?> row, string name)
+        => TryGet(row, name, out var v) ? v as byte[] : null;
+
+    /// <summary>
+    /// The bracket text extended with the first four bytes of the content's SHA-256, in
+    /// lowercase hex — enough to tell two same-size values apart in the viewer.
+    /// </summary>
+    private static string Fingerprint(byte[] content)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(content), 0, 4).ToLowerInvariant();
+        return SizeText($"{content.Length}") [..^1] + $", sha256 {hash})";
+    }
 
     /// <summary>Schemas and providers disagree on identifier case.</summary>
     private static bool TryGet(IReadOnlyDictionary<string, object?> row, string name, out object? value)
